The custom buff view leaves its buttons and its buff viewer panel entirely to outside code. When a click does nothing, the panel stays blank or its lower content is cut off, nothing records what the view saw, so support has to guess. Please make the view able to trace its own activity: loading, button clicks, tab changes, controls entering or leaving the viewer, and disposal, each with the viewer's current contents. Content reaching below the panel should stand out as a warning. Tracing must be off by default, adjustable through configuration, and must not alter behaviour.

The header comment states the contract plainly: outside code must attach the click handlers and fill panBuffViewer, because no events are wired here. That is a reasonable split for a view, but it also means the view says nothing when the other half is missing. A button with no handler attached and a button whose handler quietly does nothing look exactly alike to the user, and neither leaves anything behind for whoever investigates.

The same goes for the viewer panel. Its comment says that its height stays at 352 so the button row fits underneath. Outside code decides what goes into it, so nothing prevents a child from being placed lower than that. Unless the panel scrolls, such a child is clipped, and a missing buff row then looks like a data problem when it is really a layout one. The view is the natural place to notice this, since it owns the panel and its height.

Two cases show the gap. Suppose btnAOBuffs is clicked while the viewer is empty and no handler is attached. Today nothing happens and nothing is recorded. With the switch at level 3 the trace gets "CustomBuffView: btnAOBuffs clicked: 0 control(s) in panBuffViewer, lowest edge 0 of 352". If no further activity follows, I know that the click arrived and that the outside side is where to look. The line does not prove that a handler is missing, but it halves the search.

For the second case, take one child with its top at 300 and a height of 80, so its bottom edge is 380. Today it is clipped at 352 without a word. Under the new code the same click line reads "1 control(s) in panBuffViewer, lowest edge 380 of 352, cut off", and it appears already at level 2. A child ending exactly at 352 is not flagged, because the comparison is strictly greater than the client height.

I considered having the view report directly that a button has no subscriber. WinForms keeps the Click subscriber list behind a private key, so that would need reflection into framework internals, which is fragile for a diagnostic. Tracing the click itself is simpler and also covers handlers that exist but return early. The view subscribes in its constructor, right after InitializeComponent, so its handler sits ahead of any that outside code can attach later. The click line is therefore written even when an outside handler goes on to throw.

The subscriptions go into a method of their own rather than into InitializeComponent. The designer tends to rewrite that method, and hand-placed wiring there could vanish the next time someone moves a button. Keeping them together also makes it easy to see that they only write trace lines. The buttons stay public fields of the same type, and outside handlers attach as before.

For the output I use System.Diagnostics, because it needs no new dependency and lets the application choose its listeners. A TraceSwitch named CustomBuffView gates everything. With no configured value it is off, so an existing installation writes nothing. Level 2 yields only the cut-off lines, and level 3 adds the ordinary activity. I write the type names in full, as the neighbouring fields do, which also avoids a clash with any type called Trace elsewhere in the enclosing namespaces. The trace calls depend on the TRACE symbol, so it still has to be checked that the release build defines it.

An empty viewer deserves some thought. It is tempting to warn about it at load, but an empty panel is probably a normal starting state before the user has chosen any buffs, and a warning that fires on healthy runs soon gets ignored. So emptiness shows up only as a count of 0 in the informational lines. Clipping is different: apart from a child that is deliberately hidden, it is hard to imagine anyone wanting it, so it earns the warning level.

Timing matters for the numbers. OnLoad calls the base implementation first, so outside Load handlers have run and whatever they place is counted. The line for an added control shows its bounds at the moment of adding, and code that adds first and positions afterwards may give a figure that is soon out of date. Because every later line measures again, the next click or tab change reports the settled layout. If outside code turns on AutoScroll for the panel, the lower content is reachable, so the cut-off mark is suppressed.

Disposal is worth a line because of how the view is held. CustomBuffPage creates its CustomBuffView only when its field is null, so a view disposed while the page still refers to it would probably be handed out again. A disposal line followed by more activity would expose that. I write it inside the disposing branch and before base.Dispose, while the viewer's children are still in place and can be counted, and the existing cleanup of components follows unchanged.

The remaining edge cases are small. The tab control can have no selected page, so that handler writes "none" instead of dereferencing null. Controls added to the viewer may well have no name, so their type name is written, whereas the three buttons are identified by Name. With the switch off, the measuring helper returns before it walks the children, so the leftover cost is one short string and a check per event. The header comment has to change as well, since its claim that no events are wired here would no longer be true.

A test should add a listener, set the switch level and pin a few things down. With the switch off, clicks, tab changes and additions write nothing. At level 3 a click on each button writes one line with that button's name, before a handler attached from outside runs. At level 2 a child ending at 352 is silent and one ending at 353 is reported as cut off, unless AutoScroll is on. Finally, an outside Click handler should still run exactly once per click at every level.

@@ -2,7 +2,8 @@
  * A user control laying out a two-tab view: a left-aligned "Setup" tab holds a scrolling panel
  * with a buff viewer area and three buttons, and a "Summary" tab is filled by an EffectsSummary
  * control. The viewer panel, buttons and summary are public fields, so outside code must attach
- * click handlers and fill panBuffViewer, because no events are wired here.
+ * click handlers and fill panBuffViewer. The only events wired here write trace lines, which are
+ * off until the trace switch "CustomBuffView" is given a level.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -20,9 +21,10 @@
         private System.Windows.Forms.Panel panel1;
         /// <summary>
         /// Anchored top, left and right, so it widens with the panel while its height stays at 352,
-        /// leaving the button row below it.
+        /// leaving the button row below it. Controls reaching lower than that are traced as cut off.
         /// </summary>
         public System.Windows.Forms.Panel panBuffViewer;
+        // The view only traces clicks on these buttons; what a click does is up to outside handlers.
         public System.Windows.Forms.Button btnAdHoc;
         public System.Windows.Forms.Button btnNamed;
         public System.Windows.Forms.Button btnAOBuffs;
@@ -31,6 +33,12 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Off unless the application configuration sets a level: 2 reports only viewer content
+        /// that is cut off, 3 adds loading, clicks, tab changes, viewer changes and disposal.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch viewSwitch =
+            new System.Diagnostics.TraceSwitch("CustomBuffView", "Activity of the custom buff view");
         #endregion
 
         #region Constructors and Destructors
@@ -39,6 +47,8 @@
         {
             // Every field stays null until this runs, so nothing may touch them earlier.
             InitializeComponent();
+            // Subscribed here, ahead of any handler that outside code can attach.
+            AttachDiagnostics();
         }
         #endregion
 
@@ -50,6 +60,8 @@
         {
             if (disposing)
             {
+                // Written before the base class disposes the children, so they can still be counted.
+                TraceViewer("view disposing");
                 if (components != null)
                 {
                     // Disposing the container also disposes the components registered in it.
@@ -177,5 +189,73 @@
 
 		}
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Subscribes handlers that only write trace lines; they change nothing in the view.
+        /// </summary>
+        private void AttachDiagnostics()
+        {
+            this.btnAOBuffs.Click += new System.EventHandler(this.TraceButtonClick);
+            this.btnNamed.Click += new System.EventHandler(this.TraceButtonClick);
+            this.btnAdHoc.Click += new System.EventHandler(this.TraceButtonClick);
+            this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.TraceTabChange);
+            this.panBuffViewer.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.TraceViewerAdded);
+            this.panBuffViewer.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.TraceViewerRemoved);
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // Outside Load handlers run in the base call, so what they add is counted.
+            base.OnLoad(e);
+            TraceViewer("view loaded");
+        }
+
+        private void TraceButtonClick(object sender, System.EventArgs e)
+        {
+            TraceViewer(((System.Windows.Forms.Control)sender).Name + " clicked");
+        }
+
+        private void TraceTabChange(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.TabPage page = this.tabControl1.SelectedTab;
+            TraceViewer("tab " + (page == null ? "none" : page.Text) + " selected");
+        }
+
+        private void TraceViewerAdded(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            TraceViewer(e.Control.GetType().Name + " added");
+        }
+
+        private void TraceViewerRemoved(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            TraceViewer(e.Control.GetType().Name + " removed");
+        }
+
+        /// <summary>
+        /// Writes one line with the occasion and the present contents of panBuffViewer.
+        /// </summary>
+        private void TraceViewer(string occasion)
+        {
+            if (!viewSwitch.TraceWarning)
+                return;
+
+            int lowest = 0;
+            foreach (System.Windows.Forms.Control child in this.panBuffViewer.Controls)
+            {
+                if (child.Bottom > lowest)
+                    lowest = child.Bottom;
+            }
+            int height = this.panBuffViewer.ClientSize.Height;
+            // A scrolling panel can still show its lower controls.
+            bool cutOff = lowest > height && !this.panBuffViewer.AutoScroll;
+            if (cutOff || viewSwitch.TraceInfo)
+            {
+                System.Diagnostics.Trace.WriteLine(occasion + ": " + this.panBuffViewer.Controls.Count
+                    + " control(s) in panBuffViewer, lowest edge " + lowest + " of " + height
+                    + (cutOff ? ", cut off" : ""), "CustomBuffView");
+            }
+        }
+        #endregion
     }
 }
